When GetOrCreateAttribute cannot create an attribute on an owner entity, it returns the first attribute of this definition found there and ignores the requested name. An entity carrying several attributes of one definition can therefore hand back the wrong one, and the caller reads or writes someone else's values. The attribute with the requested name should be returned when the entity has it; otherwise the first one should still come back as today. Callers also need a way to look up an existing attribute by name, with or without an owner, without risking creating one.

GetOrCreateAttribute calls CreateAttribute first and treats a null result as the cue to search for something that already exists. With an owner entity, that search is a single call, ownerObj.FindAttribute(this, 0), and its result goes straight back to the caller. The name the caller passed in plays no part in it. Without an owner, nameIn is used as a feature name and the feature's specific feature is returned if it is an attribute, so there the name does matter.

The root of the problem is the fixed index 0. The whichOne argument exists because one entity can hold more than one attribute of the same definition, and always asking for the first is only right when there is at most one. The failure is silent: the caller receives a valid attribute of the right definition, with the right parameters, but possibly the values of another one.

Take a face that carries two attributes of this definition, "Cost" at index 0 and "Finish" at index 1, and a request for "Finish" where creation yields null. Today the caller gets "Cost". With the new search, index 0 is read and its name does not match, index 1 is read and does, and "Finish" is returned. If the request is for "Weight" instead, indices 0 and 1 do not match, index 2 gives null, the search by name ends empty, and the caller gets "Cost" exactly as it does now.

That last result is a deliberate choice. I could make the owned case strict and return null when no name matches, which is arguably cleaner. But a caller that has only ever had one attribute per entity may be relying on getting it back even when the name differs, and turning that into null would break it. So GetOrCreateAttribute prefers the match and keeps the old answer as its fallback, while the strict behaviour belongs to the lookup that creates nothing.

That lookup is the second half of the need. As it stands, the search for an existing attribute lives inside GetOrCreateAttribute, behind the creation attempt, so asking this class whether a named attribute is there means risking adding it to the document. I make the search a public FindAttribute taking the document, the owner and the name, and let GetOrCreateAttribute call it. Both paths then share one definition of what counts as a match, instead of two copies that can drift apart.

For the owned case I walk the native entity rather than calling ownerObj.FindAttribute repeatedly. The name has to be read from each candidate, and the native attribute offers GetName directly, whereas going through the wrapper would mean depending on how it stores its native object. The native owner comes from AsNativeObject and is cast with as. If an owner turns out not to be usable as a native entity, the search by name simply finds nothing, and GetOrCreateAttribute still falls back to the wrapper call it makes today. I expect the ordinary owners to cast fine, but that is worth checking against a component owner.

The loop has no upper bound of its own; it stops at the first null, which is how I expect the native call to signal an index past the last attribute. Names are compared exactly, including case. A near miss therefore gives null from FindAttribute, and in GetOrCreateAttribute it costs nothing compared with today, because the fallback applies.

The unowned branch keeps its meaning: a missing feature, or a feature whose specific feature is not an attribute, gives null. It also still does not check which definition the attribute belongs to. A request for "Revision" with no owner returns that attribute if the feature of that name is one, before and after. I say so in the comment on the new method, because a method on a definition could suggest otherwise. The closing comment in GetOrCreateAttribute stays true, since null only reaches the final return when no owner was given. The description at the top of the class needs to cover the new search and the fallback.

Tests should pin down four things: two attributes of one definition on a face, with the second requested by name; an unmatched name on that face, giving the first from GetOrCreateAttribute but null from FindAttribute; an unowned name that belongs to an ordinary feature, giving null; and FindAttribute leaving the document without any new attribute when nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native attribute definition: it adds double-valued parameters, registers the definition
  * and creates attribute instances in a document, optionally owned by an entity.
- * GetOrCreateAttribute tries creation first and, when that yields null, looks for an existing
- * attribute instead: on the owner entity if one is given, otherwise through a feature named like
- * the attribute.
+ * FindAttribute looks for an existing attribute by name and creates nothing: on the owner entity
+ * if one is given, otherwise through a feature named like the attribute.
+ * GetOrCreateAttribute tries creation first and, when that yields null, uses that search. If the
+ * owner entity has no attribute of that name, its first one of this definition is used.
  */
 using System;
 
@@ -43,6 +44,23 @@
             return new Attribute(attributeInterface, _swInstance);
         }
 
+        // Returns null if there is no attribute of that name. Without an owner, the definition of
+        // the attribute found is not checked.
+        public Attribute FindAttribute(ModelDocument ownerDoc, Entity ownerObj, string nameIn)
+        {
+            if (ownerObj != null)  return FindOnOwner(ownerObj, nameIn);
+
+            // With no owner, nameIn is used as a feature name, and that feature's specific
+            // feature is used only if it is an Attribute.
+            Feature feature = ownerDoc.FeatureByName(nameIn);
+
+            if (feature == null)  return null;
+
+            SolidWorks.Interop.sldworks.Attribute attributeInterface = feature._feature.GetSpecificFeature2() as SolidWorks.Interop.sldworks.Attribute;
+
+            return attributeInterface != null ? new Attribute(attributeInterface, _swInstance) : null;
+        }
+
         public Attribute GetOrCreateAttribute(ModelDocument ownerDoc, Entity ownerObj, string nameIn, int options, int configurationOption)
         {
             Attribute attribute = CreateAttribute(ownerDoc, ownerObj, nameIn, options, configurationOption);
@@ -50,28 +68,30 @@
             // Creation yielding null is taken as the cue to look for an existing attribute.
             if (attribute == null)
             {
-                if (ownerObj != null)
-                {
-                    // This result is returned as it is, even if null.
-                    return ownerObj.FindAttribute(this, 0);
-                }
-                else
-                {
-                    // With no owner, nameIn is used as a feature name, and that feature's specific
-                    // feature is used only if it is an Attribute.
-                    Feature feature = ownerDoc.FeatureByName(nameIn);
+                attribute = FindAttribute(ownerDoc, ownerObj, nameIn);
 
-                    if (feature != null)
-                    {
-                        SolidWorks.Interop.sldworks.Attribute attributeInterface = feature._feature.GetSpecificFeature2() as SolidWorks.Interop.sldworks.Attribute;
-
-                        if (attributeInterface != null)  return new Attribute(attributeInterface, _swInstance);
-                    }
-                }
+                // No name match on the owner: its first attribute is returned as it is, even if null.
+                if (attribute == null && ownerObj != null)  return ownerObj.FindAttribute(this, 0);
             }
             // Reached with null when no owner was given and no matching attribute feature was
             // found.
             return attribute;
         }
+
+        private Attribute FindOnOwner(Entity ownerObj, string nameIn)
+        {
+            SolidWorks.Interop.sldworks.Entity nativeOwner = ownerObj.AsNativeObject() as SolidWorks.Interop.sldworks.Entity;
+
+            if (nativeOwner == null)  return null;
+
+            // An entity can carry several attributes of one definition; null ends the search.
+            for (int whichOne = 0; ; whichOne++)
+            {
+                SolidWorks.Interop.sldworks.Attribute candidate = nativeOwner.FindAttribute(_attributeDef, whichOne) as SolidWorks.Interop.sldworks.Attribute;
+
+                if (candidate == null)  return null;
+                if (candidate.GetName() == nameIn)  return new Attribute(candidate, _swInstance);
+            }
+        }
     }
 }
